The dash can be spammed. Pressing Q starts a dash, and the moment the dash ends it is available again. Holding a direction and tapping Q every fifth of a second keeps the player at dash speed indefinitely, which breaks platforming and the boss fight.

Pressing Q while standing still also "dashes" with zero horizontal speed. It freezes the player's input for the dash duration and does nothing useful.

Wanted:
- a waiting time after each dash before another is allowed, tunable per scene in the Inspector;
- normal movement and jumping during that wait;
- no effect from a dash pressed without horizontal input.

Today one flag, `canDash`, does two jobs. The `Dash` coroutine sets it to false, gives the body `MoveInput.x * dashPower` of horizontal velocity, waits `dashDuration` and sets it back to true. Both `FixedUpdate` and `Update` start with `if (!canDash) return;`. So the flag means "a dash is in progress, leave the velocity alone" and also "a dash may be started". Because these are the same flag, the dash is usable again the instant it ends. There is nowhere to put a recharge time.

I cannot simply keep `canDash` false for longer. During the extra time `Update` and `FixedUpdate` would still return early. The player would stop reading input and stop being driven by `movSpeed`, so a cooldown would turn into a freeze.

The fix is to separate the two meanings. I add a new `isDashing` flag that covers only the dash itself. The early returns in `FixedUpdate` and `Update` test this flag instead of `!canDash`. `canDash` keeps its role as the gate on the Q press.

The coroutine then runs in stages:
- set both flags;
- apply the velocity;
- wait `dashDuration`;
- clear `isDashing` so normal control resumes;
- wait a new serialized `dashCooldown`;
- only then set `canDash` back to true.

`dashCooldown` defaults to .5f and sits next to `dashPower` and `dashDuration` under the existing "Dash settings" header, with a tooltip. Designers can tune it per scene like the other two values.

An example with the defaults. The player holds right (`MoveInput.x` = 1) and presses Q:
- The body gets x velocity 20 for 0.2 seconds, same as now.
- Today, a second Q at 0.25 seconds starts another dash at 20.
- With the change, at 0.25 seconds the player is walking at `movSpeed` and can jump, but the Q is ignored because `canDash` is still false.
- The next dash becomes possible at 0.7 seconds.

Setting `dashCooldown` to 0 in the Inspector gives back today's timing to within one frame. The coroutine waits zero seconds, so `canDash` returns one frame after `isDashing` clears.

The second gap is the standing-still press. The velocity is computed as `MoveInput.x * dashPower`. With no horizontal input, that is 0 × 20 = 0. The player is stopped and locked out of input for `dashDuration`. With a cooldown this gets worse, because the useless press would also burn the recharge. So the Q check in `Update` also requires `MoveInput.x != 0`. `MoveInput` is read earlier in the same `Update`, so the check uses this frame's input. A press with only vertical input, or none, now does nothing at all.

I also considered dashing in a facing direction when there is no input. This controller does not track facing, and inventing it here belongs to another task.

`Start` already resets `canDash = true`. I reset `isDashing = false` there as well, so the pair always begins in a consistent state.

The coroutine is started on this MonoBehaviour. If the object is destroyed mid-dash, the coroutine stops with it, so no stale flag outlives the player. The `canMove` branch is untouched. During the cooldown, `isDashing` is false, so `canMove = false` from a cutscene or the boss still zeroes the velocity as before. During the dash itself it behaves exactly as it does today.

Nothing outside this class reads `canDash` or the dash fields, so callers are unaffected. Static members such as `canMove`, `PesoCounter` and `currentHealth` keep their names and behaviour.

A test should cover three cases:
- a second Q press inside `dashDuration + dashCooldown` leaves the horizontal velocity at walking speed rather than `dashPower`;
- movement input is honoured again right after `dashDuration`;
- a Q press with `MoveInput.x` of 0 neither changes velocity nor blocks a later dash.

@@ -43,7 +43,10 @@
     [Header("Dash settings")]
     [SerializeField] int dashPower = 20;
     [SerializeField] float dashDuration = .2f;
+    [Tooltip("Tempo de espera, em segundos, depois do fim do dash até poder usar de novo")]
+    [SerializeField] float dashCooldown = .5f;
     bool canDash = true;
+    bool isDashing;
 
     [Header("Health Bar")]
     [SerializeField] private HealthBar healthBar;
@@ -85,11 +88,13 @@
         Won = false;
         PesoCounter = 0;
         canMove = true;
+        isDashing = false;
     }
 
     private void FixedUpdate()
     {
-        if (!canDash) return;
+        // durante o dash a velocidade fica por conta da corrotina
+        if (isDashing) return;
         //aqui ele corrige qualquer problema de movimento do pedro forçando a velocidade dele a ser 0
         if (!canMove) 
         {
@@ -107,7 +112,7 @@
 
     private void Update()
     {
-        if (!canDash) return;
+        if (isDashing) return;
         if (!canMove)
         {
             rigidBody2d.velocity = new Vector2(0, 0);
@@ -143,8 +148,8 @@
             coyoteTimeCounter = 0;
         }
 
-        // Dash
-        if (Input.GetKeyDown(KeyCode.Q) && canDash)
+        // Dash, só se tiver direção horizontal para não gastar a recarga à toa
+        if (Input.GetKeyDown(KeyCode.Q) && canDash && MoveInput.x != 0)
         {
             StartCoroutine(Dash());
         }
@@ -156,13 +161,20 @@
 
     IEnumerator Dash()
     {
-        // Desativa o dash inicial até a contagem da corrotina ser finalizada
+        // Desativa o dash até o fim do dash e do tempo de recarga
         canDash = false;
+        isDashing = true;
 
         //aplica a velocidade do dash na direção do movimento
         rigidBody2d.velocity = new Vector2(MoveInput.x * dashPower, rigidBody2d.velocity.y);
 
         yield return new WaitForSeconds(dashDuration);
+
+        // devolve o controle ao pedro
+        isDashing = false;
+
+        // espera a recarga antes de permitir outro dash
+        yield return new WaitForSeconds(dashCooldown);
 
         // ativa novamente
         canDash = true;
